When we push a person's record to the external health-record service, only one registered province can have its own upload endpoint; every other province shares HSSK_UPLOAD_URL, so moving another one means changing code. Let an appSettings entry named HSSK_UPLOAD_URL_ plus the registered province id direct that province's uploads, for both upload methods here. Provinces without such an entry, and the one already on HSSK_UPLOAD_URL_DNG, must keep today's endpoint.

Both upload methods pick their target with the same two-way test: if TINH_DANG_KY_ID equals otp, the URL comes from HSSK_UPLOAD_URL_DNG, otherwise it comes from HSSK_UPLOAD_URL. The addresses live in configuration, but the decision about which province gets a separate one is compiled in. Giving a second province its own endpoint today means another branch, written twice. The need is for that decision to be settled by configuration as well.

I put the choice in one private helper, ChonUrlDayHssk, and have both methods call it. Adding the lookup inline would work, but it would leave two copies of a rule that now has three outcomes, and they could drift apart. I also considered one setting holding a list of province and URL pairs, but that needs a parsing format and error handling for bad entries. One key per province follows the suffix style of HSSK_UPLOAD_URL_DNG and needs only a lookup. The helper takes the special province as an argument, so otp stays where each method has it.

Order matters. The otp province is tested first and returns HSSK_UPLOAD_URL_DNG directly, so its behaviour is untouched even if someone also adds a numbered key for it; that key is simply ignored. For any other province the numbered key is read, and a missing or blank value falls back to HSSK_UPLOAD_URL. Treating blank as unset lets an operator empty an entry to return a province to the shared endpoint. If HSSK_UPLOAD_URL itself is missing the result is still null, as now. The id is compared as a decimal, and a decimal can carry trailing zeros in its text form, so I convert it to a nullable int before building the key. A null id gives a key with no number, which normally finds nothing and falls through to the shared URL, the same answer the present else branch gives.

Take a registered province of 79, with otp holding a different id. Under the present lines the URL is the value of HSSK_UPLOAD_URL, whatever else is configured. Under the new lines the helper reads HSSK_UPLOAD_URL_79 and returns it if it has a value; without that entry the result is HSSK_UPLOAD_URL again. For a province equal to otp, both versions return HSSK_UPLOAD_URL_DNG.

A test should pin four cases: numbered key present, absent, blank, and the otp province with a numbered key also configured. An id such as 79.0 is worth adding, since it must resolve to the same key as 79. The class has other overloads of GuiThongTinSangHSSKVoiTrangThai in its other parts, taking a tetanus list or a filter. They probably choose their URL on their own, so that should be checked before a province is moved; the new setting covers only the two methods that call the helper.

@@ -61,6 +61,24 @@
             return apiResponse?.data;
         }
         #endregion
+        /// <summary>
+        /// Picks the upload URL for a registered province. The province tinhDungUrlDng always uses
+        /// HSSK_UPLOAD_URL_DNG. Any other province uses HSSK_UPLOAD_URL_{province id} when that
+        /// key has a value, and HSSK_UPLOAD_URL otherwise. The result is null when the key finally
+        /// chosen is missing.
+        /// </summary>
+        private static string ChonUrlDayHssk(decimal? tinhDangKyId, int tinhDungUrlDng)
+        {
+            if (tinhDangKyId == (decimal)tinhDungUrlDng)
+            {
+                return WebConfigurationManager.AppSettings["HSSK_UPLOAD_URL_DNG"];
+            }
+            // Converted to int so that an id such as 79.0 still gives the key suffix "79".
+            string urlTheoTinh = WebConfigurationManager.AppSettings["HSSK_UPLOAD_URL_" + (int?)tinhDangKyId];
+            return string.IsNullOrWhiteSpace(urlTheoTinh)
+                ? WebConfigurationManager.AppSettings["HSSK_UPLOAD_URL"]
+                : urlTheoTinh;
+        }
         /// <summary>
         /// Builds one record from lookups plus vaccination rows, then uploads it. TRANGTHAI is
         /// copied into trangThai. It also decides whether the whole history (1) or only the rows
@@ -265,17 +283,9 @@
                 // Rewinding is required. Without it, StreamContent starts reading at the end of
                 // the stream and uploads an empty file.
                 xmlStream.Position = 0;
-                string url = string.Empty;
-                // A registered province equal to otp uses HSSK_UPLOAD_URL_DNG; any other uses
-                // HSSK_UPLOAD_URL. A missing key yields a null URL.
-                if (doiTuong.TINH_DANG_KY_ID == (decimal)otp)
-                {
-                    url = WebConfigurationManager.AppSettings["HSSK_UPLOAD_URL_DNG"];
-                }
-                else
-                {
-                    url = WebConfigurationManager.AppSettings["HSSK_UPLOAD_URL"];
-                }
+                // A registered province equal to otp uses HSSK_UPLOAD_URL_DNG; any other uses its
+                // own numbered key if configured, else HSSK_UPLOAD_URL.
+                string url = ChonUrlDayHssk(doiTuong.TINH_DANG_KY_ID, otp);
                 // Wraps the stream without copying it. Disposing formData at the end of its using
                 // block disposes this content too.
                 HttpContent content = new StreamContent(xmlStream);
@@ -479,16 +489,8 @@
             {
                 xmlSerializer.Serialize(xmlStream, hssk);
                 xmlStream.Position = 0;
-                string url = string.Empty;
                 // Same endpoint choice as the first overload, keyed on the registered province.
-                if (doiTuong.TINH_DANG_KY_ID == (decimal)otp)
-                {
-                    url = WebConfigurationManager.AppSettings["HSSK_UPLOAD_URL_DNG"];
-                }
-                else
-                {
-                    url = WebConfigurationManager.AppSettings["HSSK_UPLOAD_URL"];
-                }
+                string url = ChonUrlDayHssk(doiTuong.TINH_DANG_KY_ID, otp);
                 HttpContent content = new StreamContent(xmlStream);
                 using (HttpClient client = new HttpClient())
                 {
